The smoother's position velocity outlives the motion it belongs to. After a ballistic landing, the fall speed is fed into the SmoothDamp that finishes x and z, so the object dips below its target height. While DelayElevation or ElevateFirst hold an axis, speed on that axis keeps building, and the object lurches when the hold is released. After Skip or Reset, leftover speed carries into the next move. Each move should start from the motion that actually happened, so landings, held axes and fresh moves behave smoothly and predictably.

PositionVelocity is one field shared by every position mode. SmoothDamp reads it and writes it back by reference. ThrowingMode uses its direction to weight the height change. Ballistic flight integrates it under gravity, starting from whatever CalculateBallisticVelocity stored. The only other place that ever resets it is CalculateBallisticVelocity. As a result, the value left by one phase of motion is the starting point for whatever runs next, and several of those hand-overs are wrong.

The clearest case is the ballistic landing. When the velocity points down and the object has dropped below the target height, the height is snapped to the target and BallisticMode is cleared. PositionVelocity still holds the full fall speed, though. Take a hop with no height difference and timeToTarget 1. CalculateBallisticVelocity gives an upward 4.905, so the object comes down at roughly 4.905 as well. On the next frame the plain SmoothDamp branch finishes x and z using that vector. Its y component drags the height more than a tenth of a unit below the target before the spring pulls it back. Vector3.SmoothDamp only prevents overshoot along the whole remaining displacement, and that displacement has no y part here, so nothing stops the dip. The height has just been set exactly, so the vertical speed should be dropped at that point. The horizontal part is different. Keeping it lets x and z carry on without a jerk, so only the y component is cleared.

The hold modes have a subtler version of the same problem. SmoothDamp moves the object, and then DelayElevation writes the source height back over y, or ElevateFirst writes the source x and z back. SmoothDamp sees the same gap on the held axis every frame and keeps raising the velocity there. For coefficient 1 at about 60 frames per second, that velocity settles near six times the gap per second. When the hold ends, because DelayElevation comes within 2.5 units horizontally or ElevateFirst gets within 1 unit vertically, the object is released with that stored speed. It does not ease out of rest. Clearing the held components each frame while the hold is active means release starts from zero on that axis, the same as a fresh SmoothDamp would.

I keep that clearing out of ballistic flight. There the velocity is the trajectory itself and gravity keeps adding to it every frame. Zeroing components in the middle of an arc would turn it into a different curve, and the landing test depends on the vertical velocity's sign. Ballistic mode combined with a hold already makes little sense, and I would rather leave that combination exactly as it is than redefine it by accident. So the hold-time clearing applies only when BallisticMode is off. LinearMode never reads the velocity, so clearing it there does no harm. In ThrowingMode, clearing the held axis only affects the direction-based influence while the hold is active, and during the hold that axis is being overwritten anyway.

Skip is the other hand-over. It puts the object exactly on the target, both when ManualUpdate finds every channel within threshold and when callers such as a trap door call it directly. Any speed left over is meaningless once the object has arrived. If the next move is SmoothDamp it starts with phantom momentum, and if the next move is ThrowingMode the influence is computed from a stale direction. I zero the whole vector when Skip snaps the position, that is, inside the AnimatePosition branch. When position is not animated the velocity is never used, so there is nothing to tidy.

Reset is documented as stopping a move in progress without snapping. It makes the current pose the target and marks everything settled, but the velocity stays, so the next SetTargetPosition inherits the momentum of the move that was abandoned. I clear it there too and extend the summary to say that the remaining speed is discarded.

I deliberately leave the velocity alone in SetTargetPosition and SetTargetLocalPosition. Retargeting during a SmoothDamp move should keep its momentum, because that continuity is what makes such changes look smooth. Also, the documented order is to set the target first and then call CalculateBallisticVelocity, and zeroing in the setters would be harmless to that order but would break the mid-flight case. RotationVelocity is never read by the rotation code, which steps by a fraction with Slerp or Lerp, so there is nothing to fix there.

There is one edge worth noting. A ballistic hop to the spot the object already occupies gets Skipped on the first update, because the distance is already within threshold. Previously the hop velocity then sat unused until the next move picked it up. Now Skip discards it. The hop did not happen before either, so the only visible difference is that the next move no longer starts with that stray speed.

To test this, I would check these cases. Right after a ballistic landing, the y velocity should be zero and the height should not drop below the target on later frames. During a DelayElevation hold, the y velocity should stay zero until the horizontal distance reaches 2.5 or less, and likewise for x and z during an ElevateFirst hold. After Skip with AnimatePosition, and after Reset, the velocity should be zero, and a new SetTargetPosition should begin from rest. Finally, a pure ballistic arc with no holds must follow exactly the same path as it does now.

@@ -263,10 +263,14 @@
                 transform.position += PositionVelocity * Time.deltaTime + 0.5f * Physics.gravity * Time.deltaTime * Time.deltaTime;
                 PositionVelocity += Physics.gravity * Time.deltaTime;
                 // Lands once falling below the target height. The height snaps to the target,
-                // ballistic mode ends, and later frames finish x and z with SmoothDamp.
+                // ballistic mode ends, and later frames finish x and z with SmoothDamp. The fall
+                // speed is dropped on landing because the height is already exact; left in place,
+                // SmoothDamp would carry the object below the target before pulling it back.
+                // Horizontal speed is kept so x and z continue without a jerk.
                 if (PositionVelocity.y < 0 && transform.position.y < TargetTransform.position.y)
                 {
                     transform.position = new Vector3(transform.position.x, TargetTransform.position.y, transform.position.z);
+                    PositionVelocity.y = 0;
                     BallisticMode = false;
                 }
             }
@@ -278,19 +282,34 @@
             if (DelayElevation)
             {
                 // Height is held at the source's height until the object is within 2.5 units
-                // horizontally. After that the flag clears for the rest of the move.
+                // horizontally. After that the flag clears for the rest of the move. While held,
+                // the vertical speed is cleared so SmoothDamp does not build it up against the
+                // held gap and release the object with a lurch. Ballistic flight keeps its own
+                // velocity untouched.
                 float _subDistance = Vector2.Distance(new Vector2(TargetTransform.position.x, TargetTransform.position.z), new Vector2(transform.position.x, transform.position.z));
                 if (_subDistance > 2.5f)
+                {
                     transform.position = new Vector3(transform.position.x, SourceTransform.position.y, transform.position.z);
+                    if (!BallisticMode)
+                        PositionVelocity.y = 0;
+                }
                 else DelayElevation = false;
             }
             else if (ElevateFirst)
             {
                 // x and z are held at the source until the vertical gap is 1 unit or less, then
-                // the flag clears.
+                // the flag clears. While held, the horizontal speed is cleared for the same reason
+                // as above, outside ballistic flight.
                 float _yDistance = Mathf.Abs(TargetTransform.position.y - transform.position.y);
                 if (_yDistance > 1.0f)
+                {
                     transform.position = new Vector3(SourceTransform.position.x, transform.position.y, SourceTransform.position.z);
+                    if (!BallisticMode)
+                    {
+                        PositionVelocity.x = 0;
+                        PositionVelocity.z = 0;
+                    }
+                }
                 else ElevateFirst = false;
             }
         }
@@ -351,7 +370,12 @@
             if (AnimateRotation)
                 transform.rotation = TargetTransform.rotation;
             if (AnimatePosition)
+            {
                 transform.position = TargetTransform.position;
+                // The object is now exactly on target, so no speed from the finished move may
+                // carry into the next one.
+                PositionVelocity = Vector3.zero;
+            }
             if (AnimateScale)
                 transform.localScale = TargetTransform.localScale;
             if (SourceTransform)
@@ -370,7 +394,7 @@
 
     /// <summary>
     /// Makes the current pose the target and marks everything settled, which stops any move in
-    /// progress without snapping.
+    /// progress without snapping and discards its remaining speed.
     /// </summary>
     public virtual void Reset()
     {
@@ -384,6 +408,7 @@
         this._positionOk = true;
         this._rotationOk = true;
         this._scaleOk = true;
+        PositionVelocity = Vector3.zero;
     }
 
     public void InvalidatePosition()
